When the quest model signals several difficulty view updates close together, the difficulty list starts a new content refresh for each signal, even if the initial setup or an earlier refresh is still running. The empty message also switches on as soon as a signal arrives, before the list has been refreshed to match. Only one setup or refresh should run at a time. Signals that arrive in the meantime should lead to a single follow-up refresh that picks up the newest difficulties. The empty message should appear only once the refreshed list has settled, so that players never see both disagree.

The handler in `Initialize` does two things for every signal from `OnUpdateDifficultyViewAsObservable`. It sets the empty message from `Contents.IsEmpty()`, and it calls `UpdateContents().Subscribe().AddTo(this)`. Nothing records that an earlier `UpdateContents` is still running, so each signal starts another run beside it. `UpdateContents` returns an observable, and it probably spreads its work over several frames, which is what makes an overlap possible.

The setup has the same gap. `Initialize` subscribes to the signal first and then returns `SetupContents()`, and the quest view waits on that result in a coroutine. A signal that arrives during the wait starts `UpdateContents` while the setup is still creating the list. Two runs that work on the same items can probably interfere with each other, and even when they do not, the earlier run is wasted effort.

The empty message has a timing problem of its own. It is set at the moment of the signal, but the items change only as `UpdateContents` proceeds. Suppose the list shows three difficulties and a signal arrives when the model has none. Today `Contents.IsEmpty()` is true, so the message turns on immediately, although the refresh that clears the three items has not even started.

I want the view to know whether it is busy and whether it owes another refresh. Two flags are enough: `_isRefreshing` covers the setup as well as a refresh, and `_isRefreshRequested` remembers that at least one signal came in meanwhile. A counter or a queue of signals would add nothing, because a signal's value is ignored and the difficulty infos are obtained through `Contents`. One follow-up run that starts after the last signal therefore sees everything that the individual runs would have seen.

The obvious alternative is to dispose the running refresh and start a new one on every signal, much as a serial disposable would. That is shorter, but it stops `UpdateContents` at an arbitrary point, and I cannot assume that the scroll base class copes with a half-finished pass. It also does not fit the setup, whose subscription belongs to the caller. Throttling the signals by time does not fit either, because a fixed interval says nothing about how long a refresh takes. Letting the current run finish and then running once more avoids both problems.

Take three signals, where the second and third arrive while the refresh from the first is running. Today that gives three `UpdateContents` subscriptions, all possibly alive together. With the new code the first signal goes through `requestRefresh` into `startRefresh`, while the other two only set `_isRefreshRequested` to true. When the first run ends, `finishRefresh` sees the flag and starts one more run. The total is two runs, never two at once, and the second one reads the newest contents.

For the message, `startRefresh` hides the text straight away if `Contents` is not empty, because an "empty" text must not stay over a list that is about to be filled. If `Contents` is empty, it leaves the text as it is, and `finishRefresh` settles it through `updateEmptyMessage` once no further refresh is owed. So going from three difficulties to none keeps the message hidden until the run ends and then shows it. Going from none to three hides it at the start, as today. Going from none to none leaves it visible throughout, without a flicker.

The setup has to take part without changing what the caller waits for. I wrap `SetupContents()` with `DoOnSubscribe`, which sets `_isRefreshing`, and `DoOnTerminate`, which calls `finishRefresh`. The result is still an `IObservable<Unit>`, and the wait still covers only the setup, not a follow-up refresh. The message is also still set before the setup begins, so the first display does not change. Setting the flag on subscription, rather than when `Initialize` is called, matters because the flag must not be stuck on true if nobody subscribes to the result.

Failure must release the flag too, or one failed refresh would block all later ones. `DoOnTerminate` runs on completion and on error, so `finishRefresh` is reached either way, and an error still travels on to the plain `Subscribe()` and surfaces there as it does now. The design does depend on `UpdateContents` ending at some point. If it could stay open forever, later signals would only set the waiting flag, so that still has to be checked in the scroll base class. In `startRefresh` I read `Contents` before setting the flags, so an exception from that read does not leave the view marked as busy.

Destruction needs some thought. A refresh is still tied to the component with `AddTo(this)`, and disposing it does not trigger `DoOnTerminate`, so no follow-up starts on a destroyed view. The setup is different: its subscription belongs to the caller, so it can end after the component is gone. `finishRefresh` therefore returns at once when `this == null`, which uses Unity's own check for destroyed objects, before it touches the message or starts another run.

The public surface stays as it is: `Initialize` keeps its signature, and the new methods are private. What a caller can notice is the timing. A signal during a setup or a refresh takes effect after that work ends, and the empty message appears at the end of a refresh instead of at the signal. The header comment should describe the single refresh and the folding of signals, and the comment above the subscription has to change because a signal no longer always re-runs `UpdateContents` directly.

A test needs a model that can signal on demand and a way to hold `UpdateContents` open. It should pin down that several signals during one run produce exactly one further run, and that a signal during the setup waits for the setup to end. It should also check that a failed run does not block the next signal. For the message, the important case is three difficulties changing to none: the text must still be hidden while the refresh is running and visible after it ends.

@@ -1,8 +1,10 @@
 /*
  * Virtual scroll of the difficulty entries for one event, with contents read live from the quest
  * model, so Initialize must be called before Contents is read. Like the event list, it refreshes
- * itself and its empty message when the model signals a difficulty view update, and it gives each
- * new item the model. setBackButton shows the chosen event's banner and makes the back button
+ * itself and its empty message when the model signals a difficulty view update. Only one setup or
+ * refresh runs at a time: signals that arrive meanwhile are folded into one follow-up refresh, and
+ * the empty message appears only after the last refresh has ended. Each new item is given the
+ * model. setBackButton shows the chosen event's banner and makes the back button
  * return the model to the list before the difficulty list. Slide calls go to the list's animation.
  */
 using System;
@@ -26,6 +28,10 @@
         private QuestListAnimation _animation;
         private QuestModel _questModel;
         private IDisposable _backButtonDisposable;
+        // True from the start of the setup or of a refresh until it completes or fails.
+        private bool _isRefreshing;
+        // True when the model has signalled an update while the setup or a refresh was running.
+        private bool _isRefreshRequested;
 
         protected override EventDifficultyInfo[] Contents {
             get {
@@ -37,14 +43,9 @@
         {
             _questModel = questModel;
 
-            // Each signal recomputes the empty message and re-runs UpdateContents for the current
-            // difficulty infos.
+            // Each signal asks for a refresh, which starts now or waits for the running one.
             _questModel.OnUpdateDifficultyViewAsObservable()
-                .Subscribe(x =>
-                {//メッセージ
-                    UnityUtility.SetActive(this._emptyContentsText.gameObject, this.Contents.IsEmpty());
-                    this.UpdateContents().Subscribe().AddTo(this);
-                })
+                .Subscribe(x => requestRefresh())
                 .AddTo(this);
 
             OnCreateItemAsObservable()
@@ -53,8 +54,12 @@
                     item.setModel(_questModel);
                 })
                 .AddTo(this);
-            UnityUtility.SetActive(_emptyContentsText.gameObject.gameObject, Contents.IsEmpty());
-            return SetupContents();
+            updateEmptyMessage();
+
+            // The setup counts as a refresh, so a signal that arrives before it ends has to wait.
+            return SetupContents()
+                .DoOnSubscribe(() => _isRefreshing = true)
+                .DoOnTerminate(finishRefresh);
         }
 
         public void setBackButton(EventInfo info)
@@ -112,5 +117,61 @@
                 _animation.moveOutSideRight();
             }
         }
+
+        /// <summary>
+        /// Starts a refresh, or leaves one waiting while the setup or another refresh runs.
+        /// All requests made in that time share one follow-up refresh, which is enough because
+        /// Contents is read live from the model.
+        /// </summary>
+        private void requestRefresh()
+        {
+            if (_isRefreshing)
+            {
+                _isRefreshRequested = true;
+                return;
+            }
+            startRefresh();
+        }
+
+        private void startRefresh()
+        {
+            // Hide the message before items come in; showing it is left to finishRefresh.
+            if (!Contents.IsEmpty())
+            {
+                UnityUtility.SetActive(_emptyContentsText.gameObject, false);
+            }
+
+            _isRefreshRequested = false;
+            _isRefreshing = true;
+            UpdateContents()
+                .DoOnTerminate(finishRefresh)
+                .Subscribe()
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Called when the setup or a refresh completes or fails.
+        /// </summary>
+        private void finishRefresh()
+        {
+            // The caller owns the setup's subscription, so it can end after this is destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            _isRefreshing = false;
+            if (_isRefreshRequested)
+            {
+                startRefresh();
+                return;
+            }
+            updateEmptyMessage();
+        }
+
+        private void updateEmptyMessage()
+        {
+            UnityUtility.SetActive(_emptyContentsText.gameObject, Contents.IsEmpty());
+        }
     }
 }
